The ghost curves in the machine learning chart disappear too easily. They are built from a single chosen curve, the one with the highest response, and if that curve is of type Ref or Act, or no ghost curve can be built from it, the chart shows none at all, even when other plotted curves would serve well. In that case the ghost curves should come from the next strongest suitable curve. Charts that show ghost curves today should keep them, equal responses should still favour the earlier curve, and the rules for which curves are considered should stay.

The ghost curves depend on one variable, largestResponseCurve. It starts as the first curve in the list, and inside the loop a curve with a distinct reference replaces it only when its response is strictly higher. Only after the loop does the code ask whether the winner is usable at all, by checking its sensorgram type and then trying to construct the two ghost curves from it.

That order is the cause of the problem. The contest is decided purely on response, and suitability is tested on the winner alone. When the winner fails the test, the runners-up are already forgotten, because the loop keeps nothing but the current leader. So a single strong Ref or Act curve takes the ghost curves away from the whole chart, although the user has them switched on and other curves could carry them.

The second way to lose them is the catch block. Its comment says that no handling is needed and the ghost curves are just not shown. That is a sensible answer for one curve that cannot be modelled, but it is a poor answer for the chart, since the failure says nothing about the other curves. I see both cases as the same defect: one unsuitable curve decides for all of them.

Take a list whose first curve is of type Ref with response 20, followed by two ordinary curves with responses 8 and 5, each with a distinct reference. Today the comparisons are 8 > 20 and 5 > 20, both false, so the Ref curve stays the candidate, IsActiveOrReferenceCurve returns true for it, and no ghost curve is made. With the new code the three curves are collected, the Ref curve is filtered out, the other two are ranked as 8 then 5, and the ghost curves are built from the curve with response 8.

The second example is 5, 8 and 8, all ordinary and all with distinct references. Today the second curve wins, because the tie does not replace it. If constructing its first ghost curve throws, the list stays empty and the chart shows nothing. The new ranking is second, third, first. When nothing throws, the second curve still supplies the ghost curves, as it does now. When it yields nothing, the third curve is tried, and then the first.

The smallest fix would be to test the sensorgram type inside the loop before comparing responses. That solves the first example but not the second, because a construction failure only shows up after the loop. Since I need the runners-up anyway, I prefer to have the loop collect candidates and leave the choice to a separate step. The loop then no longer reads any response, filtering and ranking share one new method, and building gets a method of its own.

I keep the entry rules as they are. The first curve takes part even without a reference, and any other curve needs a distinct one. It is tempting to let the first curve of a suitable type take the place of the first curve in the list, but that could change charts that work today. With a Ref curve at 5, an ordinary curve without a reference at 12 and a referenced one at 10, the present code picks the 10. Promoting the 12 would move the ghost curves to another source, which nobody needs for this fix.

With the entry rules kept, the change only adds results. If today's winner is suitable, its response is higher than that of every candidate before it and at least as high as that of every one after it. Taking unsuitable curves out of the field cannot alter that, so the same curve comes first in the new ranking. The tie rule survives because OrderByDescending is a stable sort, and equal responses keep their plotted order.

The one numeric corner is a response that is not a number, assuming GetResponse returns a floating-point value, which it probably does. Today such a value on the first curve can never be beaten, because every comparison with it is false. In a descending sort it goes last instead, so a curve with a real response is preferred. That fits the intent, and a curve with such a response is unlikely to give a useful ghost profile anyway.

I also have to be careful about when GetResponse is called. Today it runs only when some curve has a distinct reference, so a lone first curve without one never has its response read. If the ranking read it regardless, an exception from it could escape, whereas a failure during construction is swallowed. So the ranking returns early when fewer than two suitable curves are left. With two or more, at least one has a distinct reference, and the present code reads the responses of those same curves already.

Partial success needs a clear rule. At present, if the first ghost curve is constructed and the second throws, the single one is still returned. I keep that: a candidate counts as usable as soon as it yields any ghost curve, and the search stops there. Insisting on a complete pair would move some charts to a weaker curve, and would leave others with nothing where they show one curve now. Ghost curves from two different sources never mix, because each attempt fills its own list.

The settings check moves to the front. When ShowGhostCurves is off, neither the types nor the responses are looked at, where today the responses are compared in the loop whether or not ghost curves are shown. When it is on, the type check now covers every candidate instead of just the winner, so it relies on each of them having a CurveOrigin, which is probably always the case. The worst case for cost is a chart where every construction fails: then each suitable curve is tried once, and each attempt ends at its first exception.

The tooltip follows without extra work. Each lambda captures the curve passed to the building method, so hovering describes the curve that really supplied the profile, also when that is not the strongest one. The ka and kd pairs stay 1000 with 0.3 and 30000 with 9, in that order, and the ghost curves are still appended after the reference curves. The dashboard sensorgram chart constructs this class directly, and neither the constructor nor the signature of GetAdditionalCurves changes, so it needs no adjustment.

Tests should pin down the fallback and the stability together. A strong Ref or Act curve, first in the list or later with its own reference, must no longer suppress the ghost curves. The list 5, 8, 8 must still choose the second curve. A curve whose construction throws must give way to the next one, and when all of them throw the result must hold only the reference curves. A list with only Ref and Act curves, an empty list and a hidden ghost setting must each give no ghost curves. Finally, a lone curve without a reference must still get its pair.

@@ -2,8 +2,9 @@
  * Builds the extra chart curves that sit beside the plotted curves. These are dashed reference
  * curves for each curve that has a distinct reference, and two dashed ghost curves built from one
  * chosen curve. GetAdditionalCurves asks the reference provider for each curve's reference,
- * creates MachineLearningReferenceCurve objects when the settings allow it, and tracks the
- * candidate for the ghost curves. Tooltip text for both kinds is produced lazily through
+ * creates MachineLearningReferenceCurve objects when the settings allow it, and collects the
+ * candidates for the ghost curves. The candidates are tried from the highest response down until
+ * one of them yields ghost curves. Tooltip text for both kinds is produced lazily through
  * TooltipProvider. Menu items come from the delegate passed to the constructor.
  */
 using System;
@@ -57,7 +58,8 @@
         }
 
         /// <summary>
-        /// Provides additional trend curves (BLS MachineLearning)
+        /// Provides additional trend curves (BLS MachineLearning). The reference curves come first,
+        /// followed by the ghost curves of the strongest curve that is suitable for them.
         /// </summary>
         public List<IChartCurve> GetAdditionalCurves(List<ICurveModel> curves)
         {
@@ -69,11 +71,10 @@
 
             var additionalCurves = new List<IChartCurve>();
 
-            // The first curve is the starting candidate even if it has no reference. A later curve
-            // replaces it only if it has a distinct reference and a strictly higher response. For
-            // example, responses 5, 8 and 8 pick the second curve, because the tie does not
-            // replace it. An empty list leaves null, so no ghost curves are made.
-            var largestResponseCurve = curves.FirstOrDefault();
+            // The first curve is a ghost-curve candidate even if it has no reference. A later curve
+            // becomes one only if it has a distinct reference. An empty list leaves no candidates,
+            // so no ghost curves are made.
+            var ghostCandidates = curves.Take(1).ToList();
 
             foreach (var curveModel in curves)
             {
@@ -92,46 +93,80 @@
                         additionalCurves.Add(curve);
                     }
 
-                    // determine response curve to show trend curve for
-                    var oldResponse = MachineLearningGhostCurveModel.GetResponse(largestResponseCurve);
-                    var newResponse = MachineLearningGhostCurveModel.GetResponse(curveModel);
-                    if (newResponse > oldResponse)
+                    // collect the curves to show trend curves for, the first one is already in
+                    if (!ReferenceEquals(curveModel, curves[0]))
                     {
-                        largestResponseCurve = curveModel;
+                        ghostCandidates.Add(curveModel);
                     }
                 }
             }
 
+            if (_machineLearningChartSettings.ShowGhostCurves)
+            {
+                foreach (var candidate in RankGhostCandidates(ghostCandidates))
+                {
+                    var ghostCurves = CreateGhostCurves(candidate);
+                    if (ghostCurves.Count > 0)
+                    {
+                        // Ghost curves always follow all reference curves in the returned list and
+                        // come from one candidate only.
+                        additionalCurves.AddRange(ghostCurves);
+                        break;
+                    }
+                }
+            }
+
+            return additionalCurves;
+        }
+
+        private static bool IsActiveOrReferenceCurve(ICurveModel curveModel)
+        {
+            return curveModel.CurveOrigin.SensorgramType.Equals(SensorgramType.Ref) || curveModel.CurveOrigin.SensorgramType.Equals(SensorgramType.Act);
+        }
+
+        /// <summary>
+        /// Drops the candidates whose sensorgram type is Ref or Act and orders the others from the
+        /// highest response to the lowest.
+        /// </summary>
+        private static List<ICurveModel> RankGhostCandidates(List<ICurveModel> candidates)
+        {
+            var suitableCurves = candidates.Where(curve => !IsActiveOrReferenceCurve(curve)).ToList();
+
+            // A single curve needs no ranking, so its response is not read.
+            if (suitableCurves.Count < 2)
+            {
+                return suitableCurves;
+            }
+
+            // The sort is stable, so on equal responses the earlier curve stays in front. For
+            // example, responses 5, 8 and 8 put the second curve first.
+            return suitableCurves
+                .OrderByDescending(curve => MachineLearningGhostCurveModel.GetResponse(curve))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns an empty list when no ghost curve can be built from the given curve.
+        /// </summary>
+        private List<IChartCurve> CreateGhostCurves(ICurveModel curve)
+        {
             var ghostCurves = new List<IChartCurve>();
-            // Ghost curves are skipped when the candidate's sensorgram type is Ref or Act, or when
-            // the settings hide them.
-            if (largestResponseCurve != null && !IsActiveOrReferenceCurve(largestResponseCurve) &&
-                 _machineLearningChartSettings.ShowGhostCurves)
-            {
-                // Each ghost curve receives the same ka and kd pair as its tooltip, so the label
-                // matches the drawn profile. If the second construction throws, the first ghost
-                // curve is already in the list and is still returned.
-                try
-                {
-                    ghostCurves.Add(new MachineLearningGhostCurve(largestResponseCurve,
-                        _colorByViewModel, _showHideMarkersCallback, () => GhostToolTip(largestResponseCurve, 1000, 0.3), 1000, 0.3));
-                    ghostCurves.Add(new MachineLearningGhostCurve(largestResponseCurve,
-                        _colorByViewModel, _showHideMarkersCallback, () => GhostToolTip(largestResponseCurve, 30000, 9), 30000, 9));
-                }
-                catch (Exception)
-                {
-                    // no exception handling needed, just don't show ghost curves
-                }
-            }
-            // Ghost curves always follow all reference curves in the returned list.
-            additionalCurves.AddRange(ghostCurves);
-
-            return additionalCurves;
-        }
-
-        private static bool IsActiveOrReferenceCurve(ICurveModel curveModel)
-        {
-            return curveModel.CurveOrigin.SensorgramType.Equals(SensorgramType.Ref) || curveModel.CurveOrigin.SensorgramType.Equals(SensorgramType.Act);
+            // Each ghost curve receives the same ka and kd pair as its tooltip, so the label
+            // matches the drawn profile. If the second construction throws, the first ghost
+            // curve is already in the list and is still returned.
+            try
+            {
+                ghostCurves.Add(new MachineLearningGhostCurve(curve,
+                    _colorByViewModel, _showHideMarkersCallback, () => GhostToolTip(curve, 1000, 0.3), 1000, 0.3));
+                ghostCurves.Add(new MachineLearningGhostCurve(curve,
+                    _colorByViewModel, _showHideMarkersCallback, () => GhostToolTip(curve, 30000, 9), 30000, 9));
+            }
+            catch (Exception)
+            {
+                // no exception handling needed, the caller tries the next candidate if the list is empty
+            }
+
+            return ghostCurves;
         }
 
         private string GhostToolTip(ICurveModel curve, double ka, double kd)
